The friend list call always hands back its three arrays in whatever order the server sent them. Its job accepts a request object but never looks at it, so a screen that wants recent logins or high levels first has to sort each array itself after the callback. Let the caller of the friend API choose, per request, to receive friends, sent applications and received applications ordered by latest login or by highest level. Anyone who asks for nothing special must keep getting the server's order, and the call sent to the server must not change.

The friendList job takes a friendListRequest as its first constructor argument, and the constructor body does nothing with it. It sets the parameters up for a GET and stores the success callback, and that is all. The request class itself carries no state, only an empty constructor. So there is a slot in the design for what the caller wants, but it is hollow, and friendAPI.Request fills it with a fresh empty object every time.

On the way back, Success parses the body into a friendListRespons, calls update on it and passes it on. The three arrays therefore reach the callback exactly in the order the parser produced, which is the order in the body. Any other order is left to each screen. I know that FriendMainCtrl already does this for sent and received applications, with OrderByDescending on loginTime, so the need is real, and the natural home for it is the request that has been standing empty.

I put the choice on friendListRequest as a small nested enum with three values: None, LoginTime and UserLv. None comes first, so it is the default of the enum, and the parameterless constructor leaves the request at None. A second constructor takes the value directly, which keeps the common call to one expression. Nesting the enum keeps a name as general as SortType out of the namespace, where it could collide with something else.

The alternative would be to send the choice to the server as a query parameter. I reject that, because the path is a fixed string with no placeholder, the call is documented as taking no parameters, and I have no ground for assuming the server understands one. Ordering on the client leaves the wire untouched. Another option is a public helper that each caller applies to the response, but then every callback still has to remember to use it, and the request argument stays as meaningless as it is now.

The ordering itself belongs on the response class, since that is where the three arrays live. SortFriends replaces each of them with an ordered copy made by one private static helper. For LoginTime the key is loginTime, descending. For UserLv the key is userLv, descending, with loginTime descending as the tie breaker, so that a long run of friends on the same level still comes out in a useful order. friendMax is a single value for the whole response and plays no part.

loginTime is a string, and I compare it as text instead of parsing it. The class deliberately keeps it raw, and parsing would tie this code to a format that I would have to guess. Text order equals time order only if the server writes a fixed-width form with the year first, which is probably so, given that the friend screen already relies on ordering the same string. I use StringComparer.Ordinal so that the result does not depend on the language of the device.

Take a friendList of three entries in server order: A with loginTime "2017-03-01 10:00:00" and userLv 12, B with "2017-03-05 09:00:00" and userLv 40, and C with a null loginTime and userLv 12. Today the callback gets A, B, C whatever request object the job was built with. With None it still gets A, B, C. With LoginTime it gets B, A, C, because the later date wins and a null string counts as smaller than any other, so it lands last in a descending order.

With UserLv the same input also gives B, A, C, but for another reason: B leads with 40, and A and C tie on 12 and are separated by login time. If A and C also had equal login times, they would keep the order the server gave them, since the LINQ ordering is stable. That matters for a list on screen, where entries that swap places between two loads of the same data look like a bug. Array.Sort does not promise this, which is one reason I prefer OrderByDescending here.

A null array needs care. The parser may leave an array unset when the body does not contain it, and the friend screen substitutes an empty array of its own in that area, probably for that very case. The helper therefore returns null for null instead of letting LINQ throw or quietly turning it into an empty array. A caller that tests for null sees the same thing with ordering as without it.

The job reads the choice once, in its constructor, and keeps it in a private field. Changing the request object afterwards does not affect a job already queued, which is easier to reason about than a value read whenever the answer arrives. Because the constructor ignores the request today, passing null to it is harmless, and I keep it that way by treating a null request as None.

There are two places where the body becomes a response: Success and GetResponse. If only Success applied the order, the same job would give two different answers depending on how it is asked. I route both through one private method, ParseFriends, which parses and then orders. It skips the ordering when the parse yields null, so GetResponse still returns null in that case, and Success still fails at update as it would now. In Success the ordering happens before update, so whatever update does sees the final arrays.

friendAPI keeps its parameterless Request, which now simply forwards a default friendListRequest to a new overload taking one. Existing callers compile as before and get None. The overload queues the job through the explicit Request<friendList> call with the same three handlers, so success, failure and timeout are wired exactly as they are. The friend screen can keep its own sorting for now, and dropping that is a separate decision. The opening comment describes the steps of Success, so it has to mention the ordering as well.

A test should pin down several things. A job built with a default or null request returns the arrays in body order, and the A, B, C example gives B, A, C for both orders. Entries equal on every key keep their relative order. A body without one of the arrays leaves that array null while the others are ordered. All three arrays are ordered, not just friendList, and Success and GetResponse agree for the same body. Finally, the path stays api/friend whichever order is chosen.

@@ -1,11 +1,13 @@
 /*
  * Loads friend data with a GET to api/friend, which takes no parameters. friendAPI.Request builds
  * a friendList job with the wrapper's Success, Failure and TimeOut handlers and queues it through
- * the inherited Request<T>. The job's Success parses the body into friendListRespons, calls update
- * on it and passes it with the inherited error to the stored callback. The response holds three
- * arrays of the shared FriendData record and one friendMax value.
+ * the inherited Request<T>. The job's Success parses the body into friendListRespons, orders its
+ * arrays if the request asks for it, calls update on it and passes it with the inherited error to
+ * the stored callback. The response holds three arrays of the shared FriendData record and one
+ * friendMax value. The order is applied on the client only and is never sent to the server.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using WebClient.Struct;
 
@@ -17,8 +19,30 @@
 	/// </summary>
 	public class friendListRequest {
 
+		/// <summary>
+		/// 並び順
+		/// </summary>
+		public enum SortType {
+			/// <summary>Keep the order sent by the server.</summary>
+			None,
+			/// <summary>Latest loginTime first.</summary>
+			LoginTime,
+			/// <summary>Highest userLv first, then latest loginTime.</summary>
+			UserLv,
+		}
+
+		/// <summary>
+		/// Order applied to all three arrays of the response.
+		/// </summary>
+		public SortType sortType = SortType.None;
+
 		public friendListRequest()
 		{
+		}
+
+		public friendListRequest( SortType type )
+		{
+			sortType = type;
 		}
 	}
 
@@ -67,6 +91,36 @@
 
 		public friendListRespons() {
 		}
+
+		/// <summary>
+		/// 全ての一覧を指定された順に並べ替える
+		/// </summary>
+		public void SortFriends( friendListRequest.SortType type ) {
+			friendList   = SortList( friendList , type );
+			applicatList = SortList( applicatList , type );
+			acceptList   = SortList( acceptList , type );
+		}
+
+		/// <summary>
+		/// Returns an ordered copy; entries with equal keys keep the server's order. loginTime is
+		/// compared as text, so an entry without one comes last among its equals.
+		/// </summary>
+		private static FriendData[] SortList( FriendData[] list , friendListRequest.SortType type ) {
+			// An array missing from the body stays null, as it does without sorting.
+			if( list == null ){
+				return null;
+			}
+
+			switch( type ){
+			case friendListRequest.SortType.LoginTime:
+				return list.OrderByDescending( f => f.loginTime , StringComparer.Ordinal ).ToArray();
+			case friendListRequest.SortType.UserLv:
+				return list.OrderByDescending( f => f.userLv )
+					.ThenByDescending( f => f.loginTime , StringComparer.Ordinal ).ToArray();
+			default:
+				return list;
+			}
+		}
 	}
 
 	/// <summary>
@@ -83,11 +137,19 @@
 		/// </summary>
 		protected string requestPath = "api/friend";
 
+		/// <summary>
+		/// レスポンスの並び順
+		/// </summary>
+		private friendListRequest.SortType sortType;
+
 		public friendList( friendListRequest req , DelegateFriends func , DelegateFailure failure , DelegateTimeOut time_out) : base(failure , time_out){
 			param = GetJobParam;
 			// No string.Format step follows, because this path has no placeholder to fill.
 			param.method_ = MethodType.GET;
 
+			//- 並び順の指定が無ければサーバーの順のまま
+			sortType = ( req != null ) ? req.sortType : friendListRequest.SortType.None;
+
 			//- 成功時にコールされる
 			del_success = func;
 		}
@@ -105,7 +167,7 @@
 		public override void Success( WWW www_ ){
 			base.Success(www_);
 
-			friendListRespons res = ParseResponse<friendListRespons>(json);
+			friendListRespons res = ParseFriends();
 			res.update();
 
 			//- 成功時にコールされる
@@ -115,7 +177,17 @@
 		/// レスポンスの取得
 		/// </summary>
 		public override ApiStructBase GetResponse(){
-			return ParseResponse<friendListRespons>(json);
+			return ParseFriends();
+		}
+		/// <summary>
+		/// レスポンスを解析し、指定された順に並べ替える
+		/// </summary>
+		private friendListRespons ParseFriends(){
+			friendListRespons res = ParseResponse<friendListRespons>(json);
+			if( res != null ){
+				res.SortFriends( sortType );
+			}
+			return res;
 		}
 
 		
@@ -133,7 +205,13 @@
 		/// 初期化完了後コール
 		/// </summary>
 		public void Request () {
-			Request<friendList> ( new friendList( new friendListRequest() , Success , Failure , TimeOut ));
+			Request( new friendListRequest() );
+		}
+		/// <summary>
+		/// 並び順を指定してリクエスト
+		/// </summary>
+		public void Request ( friendListRequest req ) {
+			Request<friendList> ( new friendList( req , Success , Failure , TimeOut ));
 		}
 	}
 }
